Replacing a command on an event also reorders the event's commands: the old command is taken out and the new one always lands at the end of the list. Callers that swap one command for an updated one, and care about the order of the rest, have no way to ask for the replacement to stay where the original was. Let callers of both replace operations choose to keep the original position. When there is nothing to replace, the command should still be added at the end. Existing calls must keep appending and keep returning the same result.

ReplaceCommand is really a removal followed by an append. It works out the condition of the incoming command, calls RemoveCommand with it, then calls Add on the event's command collection. The comment there says so outright: the new command always ends up last in the list. That is fine when order is irrelevant, but a method called "replace" reads as if the new entry takes over the old one's slot, and today nothing lets a caller ask for that.

Take an event holding A, B and C, and replace B with B2, where both carry the same condition. Under the present lines B is removed, leaving A and C, and Add gives A, C, B2. With the new option on, the removal reports position 1, and inserting there gives A, B2, C. If the replaced command is C, position 2 is reported, the collection then has two entries, and inserting at 2 is the same as appending, so both modes agree.

The cause is that the position is known for a moment and then thrown away. RemoveCommand has the index in hand when it calls RemoveAt(i), but it only returns the command. So the natural fix is to let that spot record the index. I move the body into a private overload with an out parameter that starts at -1 and is set just before the break, and the public RemoveCommand becomes a thin call to it that ignores the index. Its signature and its result are unchanged, and there is still only one piece of removal code.

The tempting alternative is to look up the position of the matching command before removing it. I don't want that, because it would be a second search with its own idea of which entry matches. The removal decides by command.Matches(innerCommand) on the entry it is looking at, and if several entries fit, a separate lookup might pick a different one. The new command would then go into a slot that was never vacated. Taking the index from the removal itself makes the two agree by construction.

The option is a trailing optional parameter, keepPosition, defaulting to false, on both ReplaceCommand methods. The collection-based one only resolves its owner and event and forwards, so it has to pass the flag along; otherwise the two entry points would offer different abilities. Changing the default to keep the position would be arguably nicer, but it would silently reorder lists for everyone who calls this today. Source calls with the current arguments compile and append as before. Assemblies built separately against the old signature would need a rebuild, and a method group converted to a delegate would need adjusting; I expect neither matters much here, but it should be checked.

The edge case to respect is an event with nothing to replace. The index stays at -1, so the insert branch is guarded by index >= 0 and the command is added at the end, whatever the flag says. With A, B, C and an unmatched D, both modes give A, B, C, D and return null. The same guard covers the odd situation where a command is found but no entry satisfies Matches in the loop: the method still returns the found command, as now, and the new one is appended rather than inserted at a bad position.

The index remains valid after the removal because taking out entry i leaves at least i entries, and inserting at i is allowed up to the count. The removal must still come first, since otherwise the new command could be matched by its own condition. The collection is already indexed and trimmed by position, so Insert is probably there as the usual list operation; that is the one call to confirm at build time. The comment about always ending up last is no longer true and has to be reworded.

A test should pin four things: replacing the middle command with the option on gives A, B2, C; the same call without it gives A, C, B2; an unmatched command is appended in both modes with a null result; and the collection overload behaves identically to the object and event one. Each replacing case should also check that the returned command is B.

@@ -174,6 +174,17 @@
         /// <returns>The command that has been removed or null if no command, matching the condition, was found</returns>
         public static Command RemoveCommand(this DataObject dataObject, DataEvent dataEvent, CommandCondition condition)
         {
+            int index;
+            return RemoveCommand(dataObject, dataEvent, condition, out index);
+        }
+
+        /// <summary>
+        /// Does the removal and also reports the position the removed entry had in the event's
+        /// command collection, or -1 when nothing has been removed.
+        /// </summary>
+        private static Command RemoveCommand(DataObject dataObject, DataEvent dataEvent, CommandCondition condition, out int index)
+        {
+            index = -1;
             dataObject = VirtualElement.Get(dataObject);
             if (dataObject == null)
                 return null;
@@ -191,6 +202,7 @@
                 if (innerCommand != null && command.Matches(innerCommand))
                 {
                     commands.RemoveAt(i);
+                    index = i;
                     break;
                 }
             }
@@ -205,8 +217,10 @@
         /// <param name="dataObject">The owner object to check down. Use null for design time data objects</param>
         /// <param name="dataEvent">The data event in which the commands are defined.</param>
         /// <param name="command">The command for replace.</param>
+        /// <param name="keepPosition">If true the new command takes the position of the replaced one. 
+        /// Otherwise, or if there is nothing to replace, it is added last.</param>
         /// <returns>The command that has been replaced or null if no command, matching the command, was found</returns>
-        public static Command ReplaceCommand(DataObject dataObject, DataEvent dataEvent, Command command)
+        public static Command ReplaceCommand(DataObject dataObject, DataEvent dataEvent, Command command, bool keepPosition = false)
         {
             // GetOrCreate is used instead of Get because a command is always added; the
             // remove-only paths use Get and stop on null.
@@ -218,9 +232,16 @@
             if (conditional != null) condition = conditional.Condition;
 
             // Removal comes before the add, so the new command cannot be found and removed by its
-            // own condition; the new command always ends up last in the list.
-            Command currentCommand = RemoveCommand(dataObject, dataEvent, condition);
-            dataEvent.GetCommands(dataObject).Add(command);
+            // own condition.
+            int index;
+            Command currentCommand = RemoveCommand(dataObject, dataEvent, condition, out index);
+            DataCollection<IDataEventCommand> commands = dataEvent.GetCommands(dataObject);
+            // The index is the one the removed entry had, so it is still a valid place to insert
+            // at. When nothing was removed there is no position to keep and the command goes last.
+            if (keepPosition && index >= 0)
+                commands.Insert(index, command);
+            else
+                commands.Add(command);
             return currentCommand;
         }
         #endregion //ReplaceCommand
@@ -253,12 +274,14 @@
         /// </summary>
         /// <param name="collection">Usually a value of events property should be passed.</param>
         /// <param name="command">The command for replace.</param>
+        /// <param name="keepPosition">If true the new command takes the position of the replaced one. 
+        /// Otherwise, or if there is nothing to replace, it is added last.</param>
         /// <returns>The command that has been replaced or null if no command, matching the command, was found</returns>
-        public static Command ReplaceCommand(IDataCollection collection, Command command)
+        public static Command ReplaceCommand(IDataCollection collection, Command command, bool keepPosition = false)
         {
             var ownerObject = collection.OwnerObject;
             var dataEvent = ((DataEventCommandProperty) collection.OwnerProperty).Event;
-            return ReplaceCommand(ownerObject, dataEvent, command);
+            return ReplaceCommand(ownerObject, dataEvent, command, keepPosition);
         }
         #endregion //ReplaceCommand
 
